The countdown in the third step of the match-list tutorial sticks at 00:00:00 if the match it points to starts while the player is still on that step. The text then no longer helps anyone prepare. It should carry on with the next upcoming match once the current one has started, and stay at zero only while there is no later match to count down to.

The countdown is tied to one match for its whole life. AddMatchTimeRenderer asks the match provider for the next upcoming match once and hands the result to MatchTimeRenderer, which keeps it in a readonly field. Tick subtracts the current time from that match's date and clamps anything negative to zero. A player who lingers past kick-off therefore sees 00:00:00 on every following tick, although the provider probably already has another match to offer by then. The clamp itself is sensible, but it hides the fact that the chosen match is out of date.

The lookup that picks the first match is also the right one for picking its successor, so I want the renderer to repeat exactly that query, with CompetitionType.none, when its match has passed. I pass it in as a Func<MatchSchedule> so that the renderer learns nothing about the schedule facade. Querying on every tick would be simpler, but it would do the lookup each second for no gain while the current match is still ahead. Having the tutorial replace the renderer from outside would need some signal that the countdown has run out, which is more machinery than the problem deserves.

Take a match at 18:00:00 and a following one at 20:30:00. At 17:59:58 the label's time reads 00:00:02 both today and afterwards. At 18:00:01 the interval is minus one second: the present code shows 00:00:00, while the new code fetches the 20:30:00 match and shows 02:29:59. At exactly 18:00:00 the interval is zero, not negative, so 00:00:00 still appears and no lookup happens.

The lookup may return nothing when no match is left. In that case I keep the old schedule, and the clamp still yields 00:00:00. The provider might also return the same match for a moment, for instance if its idea of the current time lags behind TimeUtil; I have not checked how it decides what counts as upcoming. The interval then stays negative, the clamp applies, and the next tick asks again, so the label recovers as soon as a later match turns up. The cost is one lookup per second, and only while the countdown is expired. The clamp has to run after the switch, because the fetched match could itself be in the past.

The new constructor parameter is optional, so any code that builds the renderer with four arguments keeps the fixed-match behaviour. The mediator that calls ShowTutorial with its cells and separators has nothing to change. A test should drive Tick with a fake clock and pin down four cases: no lookup before or exactly at the match time, a switch just after it, zero when the lookup returns null, and a later switch when the first lookup still returns the old match.

@@ -145,9 +145,11 @@
             // The step 3 description text is used as a format string, and its {0} receives the
             // formatted countdown.
             var text = LocalizationService.GetText(GetInfoForStep(3).DescriptionKey);
-            var schedule = MatchScheduleFacade.MatchProvider.GetNextUpcomingMatch(CompetitionType.none);
-            
-            _matchTimeRenderer = new MatchTimeRenderer(label, text, schedule, TimeUtil);
+            Func<MatchSchedule> findNextMatch =
+                () => MatchScheduleFacade.MatchProvider.GetNextUpcomingMatch(CompetitionType.none);
+            
+            // The renderer repeats the same lookup once the match it counts down to has started.
+            _matchTimeRenderer = new MatchTimeRenderer(label, text, findNextMatch(), TimeUtil, findNextMatch);
             // The renderer is ticked at a one-second interval.
             TickEngine.Add(_matchTimeRenderer, 1f, true);
         }
@@ -169,12 +171,18 @@
         internal class MatchTimeRenderer : ITickable
         {
             private readonly TextMeshProUGUI _label;
-            private readonly MatchSchedule _schedule;
             private readonly ITimeUtil _timeUtil;
             private readonly string _text;
-            
-            public MatchTimeRenderer(TextMeshProUGUI label, string text, MatchSchedule schedule, ITimeUtil timeUtil)
-            {
+            private readonly Func<MatchSchedule> _findNextMatch;
+            private MatchSchedule _schedule;
+            
+            /// <summary>
+            /// Without findNextMatch the countdown stays on the given schedule and stops at zero.
+            /// </summary>
+            public MatchTimeRenderer(TextMeshProUGUI label, string text, MatchSchedule schedule, ITimeUtil timeUtil,
+                Func<MatchSchedule> findNextMatch = null)
+            {
+                _findNextMatch = findNextMatch;
                 _text = text;
                 _timeUtil = timeUtil;
                 _schedule = schedule;
@@ -183,9 +191,20 @@
 
             public void Tick(float delta, float totalDuration = 0)
             {
-                // A match time already in the past is clamped to zero, so the label shows
+                var timeInterval = _schedule.matchDate - _timeUtil.CurrentTime;
+                if (timeInterval < TimeSpan.Zero && _findNextMatch != null)
+                {
+                    // The match has started, so move on to the next one. While there is none, the
+                    // lookup is repeated on every tick.
+                    var nextSchedule = _findNextMatch();
+                    if (nextSchedule != null)
+                    {
+                        _schedule = nextSchedule;
+                        timeInterval = _schedule.matchDate - _timeUtil.CurrentTime;
+                    }
+                }
+                // A match time still in the past is clamped to zero, so the label shows
                 // 00:00:00.
-                var timeInterval = _schedule.matchDate - _timeUtil.CurrentTime;
                 if (timeInterval < TimeSpan.Zero)
                 {
                     timeInterval = TimeSpan.Zero;
